Writing a permission level as XML gets slower the later the level stands in the writer's fixed order. Each level has its own test, and a level is only reached after every test before it has failed, so Custom, the last one, costs ten comparisons. This code runs once for every permission level that is serialized, so levels late in the order should be cheaper to write. Levels near the front must not become slower. The text written for each level, and the exception and message for an unknown value, must stay exactly as they are.

Write turns a PermissionLevelType into its name by asking one question at a time. It copies value into current, compares it with None, and for every failed comparison goes one else deeper to try the next member. The header says there are ten members in a fixed order, and the remark at the Custom branch says what that means: Custom is the tenth and last test, so it pays for all ten. The cost of a value therefore depends on its place in the source and on nothing else.

The waste sits at the deep end. Author is the sixth test, followed by NoneditingAuthor, Reviewer, Contributor and Custom. By the time control gets to Author, five comparisons have failed, and each later member adds another. An invalid value takes the same full walk before it throws. None of these tests learns anything from the one before it except that it was not equal, which is exactly the situation a switch over constants handles better.

So I turn the five deepest tests into one switch on current, placed where the Author test stands now. The compiler can then choose among Author, NoneditingAuthor, Reviewer, Contributor and Custom in one go. If their numeric values are consecutive, which is probably so for an enum like this, that becomes a range check and an indexed jump. If they are scattered, it becomes a few comparisons, and I expect no more than the five that are there today.

I leave the leading five tests alone on purpose. None is settled by the very first comparison, and nothing beats one comparison against zero. Moving every member into the switch would make the code more uniform, but it would put None behind a range check and a jump, and the task asks that the front of the order does not get slower. The members up to PublishingAuthor never need more than five comparisons, while everything beyond that point is where the count climbs.

I also consider moving the Custom test to the front, since it is the worst case. That helps one member by charging one more comparison to all the others, None included, and it needs a claim about which levels are most frequent that the code does not support. An array of names indexed by the numeric value would be quick too, but it ties the writer to the numbering of the enum and needs static state plus its own bounds check. Asking the enum for its name at run time is slower than the present chain, and it would replace the deliberate literals.

Take Custom as an example. Under the present lines it fails nine comparisons, matches on the tenth, and WriteValue receives "Custom". Under the new lines it fails the five leading tests, enters the switch, lands on its case, and WriteValue receives the same "Custom". With consecutive constants that is five comparisons and one dispatch. Reviewer goes from eight comparisons to the same five plus a dispatch. None still matches on the first test and never gets near the switch.

Now take an integer that belongs to no member, say 99 cast to the enum, assuming no member has that number. Today it fails all ten tests and throws ArgumentOutOfRangeException with the parameter name "value" and the text "Argument value '99' is out of range of valid values." With the switch it fails five tests, falls to default and throws the same exception built from the same arguments. In both cases WriteValue has not been called, so the writer has received nothing. The throw expression moves over word for word, since callers might log or compare that text.

There are two small differences in how the comparison is expressed. The tests I replace cast both sides to int, while the switch compares enum values directly. That gives the same answer as long as the enum is backed by int, which is the default and probably the case here. The other point is that a switch refuses two cases with the same constant. If two of these five members shared a number, the present chain would quietly use the first, while the switch would fail to compile. I expect ten distinct values, and the build confirms it for these five.

Some comments have to move with the code. The header's description of comparing with ten members and passing on the first match is no longer accurate, so it names the five members tested in turn and mentions the switch for the others. The remark that a Custom value takes ten comparisons becomes false and goes. The note on the spelling of NoneditingAuthor stays directly above its case, because that literal is still kept in step by hand. A short comment at the top of the chain explains why it stops halfway, so that nobody extends it by habit.

For the rest of the program nothing changes. Write keeps its signature, and EnumValueWriter calls it with the writer and a value cast to PermissionLevelType, which works as before. That cast goes through object, so it probably boxes, and it may well weigh more than a handful of integer comparisons. That is a separate matter in a separate place. I should be modest about the gain here: it is a few comparisons per value, and it only adds up when many entries are written.

A test should pin down the output and not the speed. It should write each of the ten members into an element and compare the text with the expected literal, with particular care for the five that move, where a wrong pairing of case and string is the realistic mistake. A further case should pass an undefined number and check the exception type, the parameter name, the message text, and that no content reached the writer. All of these hold for the present code too, so they can be run before and after to show that behaviour is the same.

@@ -1,7 +1,8 @@
 /*
- * Writes a PermissionLevelType value as XML text. It compares the value's integer with ten members
- * in a fixed order and passes the first match's name literal to XmlWriter.WriteValue. It tests the
- * same names in the same order as CalendarPermissionLevelTypeWriter, except that writer's two
+ * Writes a PermissionLevelType value as XML text. It tests None, Owner, PublishingEditor, Editor and
+ * PublishingAuthor one after another and selects among the other five members with a switch. The
+ * matching name literal goes to XmlWriter.WriteValue. It knows the same names, in the same order, as
+ * CalendarPermissionLevelTypeWriter, except that writer's two
  * free/busy levels, which have no branch here. When no member matches, nothing is written and
  * ArgumentOutOfRangeException is thrown.
  */
@@ -15,6 +16,8 @@
         public static void Write(XmlWriter writer, PermissionLevelType value)
         {
             PermissionLevelType current = value;
+            // None to PublishingAuthor leave this chain within five comparisons. The members after
+            // them share one switch further down instead of each adding a test to the chain.
             if (current == ((int)(PermissionLevelType.None)))
             {
                 writer.WriteValue("None");
@@ -50,53 +53,30 @@
                             }
                             else
                             {
-                                if (((int)current) == ((int)(PermissionLevelType.Author)))
+                                switch (current)
                                 {
-                                    writer.WriteValue("Author");
-                                    return;
-                                }
-                                else
-                                {
+                                    case PermissionLevelType.Author:
+                                        writer.WriteValue("Author");
+                                        return;
                                     // NoneditingAuthor is written with exactly this spelling. The
                                     // literal must be kept in step with the member name by hand.
-                                    if (((int)current) == ((int)(PermissionLevelType.NoneditingAuthor)))
-                                    {
+                                    case PermissionLevelType.NoneditingAuthor:
                                         writer.WriteValue("NoneditingAuthor");
                                         return;
-                                    }
-                                    else
-                                    {
-                                        if (((int)current) == ((int)(PermissionLevelType.Reviewer)))
-                                        {
-                                            writer.WriteValue("Reviewer");
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            if (((int)current) == ((int)(PermissionLevelType.Contributor)))
-                                            {
-                                                writer.WriteValue("Contributor");
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                // Custom is the tenth and last test, so a Custom
-                                                // value takes ten comparisons.
-                                                if (((int)current) == ((int)(PermissionLevelType.Custom)))
-                                                {
-                                                    writer.WriteValue("Custom");
-                                                    return;
-                                                }
-                                                else
-                                                {
-                                                    // An integer equal to none of the ten members throws
-                                                    // ArgumentOutOfRangeException. The message contains
-                                                    // the value as the enum formats it.
-                                                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    case PermissionLevelType.Reviewer:
+                                        writer.WriteValue("Reviewer");
+                                        return;
+                                    case PermissionLevelType.Contributor:
+                                        writer.WriteValue("Contributor");
+                                        return;
+                                    case PermissionLevelType.Custom:
+                                        writer.WriteValue("Custom");
+                                        return;
+                                    default:
+                                        // An integer equal to none of the ten members throws
+                                        // ArgumentOutOfRangeException. The message contains
+                                        // the value as the enum formats it.
+                                        throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
                                 }
                             }
                         }
